The API contract classes are harder to read than their small job warrants. Backing fields for plain values are scattered between and after the properties. Notes about a whole contract's wire order hang on a single member or private field. PercentComplete interprets Status up to three times and tests one state twice, and a comment in the job conversion names states that the property never checks. Make these contracts short and their notes accurate and well placed, so a maintainer can trust them. Everything clients receive must stay exactly as it is: names, order, values and exceptions.

These classes exist to fix the shape of what goes over the wire, so what a maintainer needs from them is a quick answer to two questions: which members are sent, and in what order. The present code makes both slower to answer than they should be. Most properties only pass a value to and from a private field, and those fields sit wherever they happened to land.

JobContract shows it best. It opens with _jobId, although JobId is declared several members later. The fields for TemplateName, UserName and SortOrder sit just above their properties, while those for Status, the two counts, the two dates and the percentage are gathered after the last property. ProcessorContract is worse for a quick reader: _processorId stands directly above CpuUsage, and _cpuUsage directly above ProcessorId. The accessors do read the right fields, but I have to check each one to be sure, and the existing comment there even feels the need to say so.

The second problem is where the comments attach. An XML summary belongs to the declaration that follows it. The note on the alphabetical Order 0 group in JobContract therefore documents DateCompleted alone, the one in MachineContract documents the private _ipAddress, the one in ProcessorContract documents _processorId, and the one in ValidationError documents testId. All four describe a whole class. Tooltips and generated documentation show them in the wrong place or, for private fields, probably nowhere useful.

The third problem is PercentComplete. Its getter is one long expression that calls Enum.Parse on Status, compares with CurrentlyInProcess, then parses and compares with CurrentlyInProcess again, and finally parses once more for NextInQueue. The second comparison can never change the outcome. It reads like a slip for some third state, which makes a careful reader stop and wonder what was meant.

The comment beside the Status assignment in the conversion feeds that doubt. It says the percentage reads "100" unless the report gives Running, Preparing or Pending, yet the getter names only CurrentlyInProcess and NextInQueue. The code decides what clients get, so the comment is what has to give way. I do not want to guess at a third state and add it, because that would alter the percentage sent for some jobs.

For the plain values I choose auto-implemented properties. The serializer works from the DataMember attributes, and those sit on the properties, so Name, Order and IsRequired carry on unchanged whether the storage is written by hand or supplied by the language. The private fields have no DataMember attribute and are not part of the contract. The public property names and types stay, so code that reads or assigns them compiles as before.

Two properties keep a field of their own. PercentComplete needs one because its getter does not always return what was stored. IPAddress needs one because _ipAddress starts as string.Empty, and a bare auto-property would start as null on a newly constructed MachineContract. An initializer on the property would also work, but it needs a newer language version than anything these lines use, and saving one field is not worth that requirement.

For PercentComplete I parse Status once into a local, work out whether the job is running or queued, and return the stored value or "100". With Status "nextinqueue" and a stored value of "15", the present getter parses three times and returns "15"; the new one parses once and returns "15". With "CurrentlyInProcess" and "40", the first comparison already succeeds today, so both forms parse once and return "40". Any other valid status costs three parses today and one afterwards, and gives "100" either way.

The failure cases matter just as much, since serializing calls this getter. With a null Status, Enum.Parse throws ArgumentNullException on the first call today, and it does so on the only call afterwards. A string that is no JobStatus name, say "NotAStatus", throws ArgumentException in both. I keep the parse inside the getter and do not move it into the Status setter, because that would make assignment throw and would tie the result to the order in which members are set. I also leave out TryParse with a fallback, as it would quietly turn an error into a percentage.

For the class-wide notes I use a remarks element beside each class's existing summary. The summary explains why the contract has its own namespace, which is a separate matter from member order, so running the two together would blur both. The note on ContainerName needs no rewriting: once the _containerName field is gone, the summary lands on the ContainerName property it describes. The note above IsOnHold sits on its property already and can stay put.

I considered declaring the members in wire order, or giving each one a distinct Order, so that the notes would become unnecessary. New Order numbers touch the very thing that must not move, and a single slip would reorder elements for existing clients. Rearranging declarations is harmless to the data contract serializer, which sorts by Order and then by name, but it makes the change much harder to review for no gain in output. Short, correctly placed notes are enough.

The new summary on PercentComplete drops the words about parsing up to three times, since they stop being true. It keeps the warning that Status must hold a valid name before the object is serialized, and it still lists both exceptions. The conversion itself needs no new statements: it assigns properties by name, and setting PercentComplete only stores the value, so nothing depends on a particular order of assignment.

What could still notice the difference is code that reaches the private fields by name through reflection. That would be an odd thing to do with a data contract, but a quick search of the program for names such as _jobId or _cpuUsage is cheap and worth doing. None of the touched classes carries a Serializable attribute next to its DataContract one, so I do not expect field-based serialization to be involved either.

A test should serialize one fully populated instance of each contract with DataContractSerializer and compare the element names and their order against a fixed expected document; for ProcessorContract that is CpuUsage, ProcessorId, ServerIp. For PercentComplete it should cover both states that pass the stored value through, one of them in lower case, another valid state that gives "100", and the null and unknown names with their exception types. A last check that a new MachineContract has an empty IPAddress, not a null one, protects the field I am deliberately keeping.

@@ -14,75 +14,66 @@
 	/// Dedicated dataContract so that it does not inherits any
 	/// parent namespace.Otherwise in the WSDL of the service it injects parent namespace.
 	/// </summary>
+	/// <remarks>
+	/// The Order 0 members go out alphabetically: DateCompleted, DateStarted, ErrorCount,
+	/// JobId, PercentComplete, Status, WarningCount. Later groups follow by Order.
+	/// </remarks>
 	[DataContract(Namespace = "http://vendor.example/aurora/apiservice/2015/01", Name = "JobContract")]
 	public class JobContract
 	{
-		private string _jobId;
+		[DataMember(IsRequired = true, Name = "DateCompleted", Order = 0)]
+		public string DateCompleted { get; set; }
+		[DataMember(IsRequired = true, Name = "DateStarted", Order = 0)]
+		public string DateStarted { get; set; }
+		[DataMember(IsRequired = true, Name = "WarningCount", Order = 0)]
+		public string WarningCount { get; set; }
+		[DataMember(IsRequired = true, Name = "ErrorCount", Order = 0)]
+		public string ErrorCount { get; set; }
+		private string _percentComplete;
 		/// <summary>
-		/// The Order 0 members go out alphabetically: DateCompleted, DateStarted, ErrorCount,
-		/// JobId, PercentComplete, Status, WarningCount. Later groups follow by Order.
-		/// </summary>
-		[DataMember(IsRequired = true, Name = "DateCompleted", Order = 0)]
-		public string DateCompleted { get { return _dateCompleted; } set { _dateCompleted = value; } }
-		[DataMember(IsRequired = true, Name = "DateStarted", Order = 0)]
-		public string DateStarted { get { return _dateStarted; } set { _dateStarted = value; } }
-		[DataMember(IsRequired = true, Name = "WarningCount", Order = 0)]
-		public string WarningCount { get { return _warningCount; } set { _warningCount = value; } }
-		[DataMember(IsRequired = true, Name = "ErrorCount", Order = 0)]
-		public string ErrorCount { get { return _errorCount; } set { _errorCount = value; } }
-		/// <summary>
-		/// Status is parsed as a JobStatus, ignoring case, up to three times. The stored value is
-		/// returned only while the job is CurrentlyInProcess or NextInQueue; any other status reads as
-		/// "100". Serializing calls this getter, so Status must hold a JobStatus name first. A null
+		/// Status is parsed as a JobStatus, ignoring case. The stored value is returned only while
+		/// the job is CurrentlyInProcess or NextInQueue; any other status reads as "100".
+		/// Serializing calls this getter, so Status must hold a JobStatus name first. A null
 		/// Status throws ArgumentNullException, and an unknown name throws ArgumentException.
 		/// </summary>
 		[DataMember(IsRequired = true, Name = "PercentComplete", Order = 0)]
-		public string PercentComplete { get { return (JobStatus)System.Enum.Parse(typeof(JobStatus), Status, true) == JobStatus.CurrentlyInProcess || (JobStatus)System.Enum.Parse(typeof(JobStatus), Status, true) == JobStatus.CurrentlyInProcess || (JobStatus)System.Enum.Parse(typeof(JobStatus), Status, true) == JobStatus.NextInQueue? _percentComplete:"100"; } set { _percentComplete = value; } }
+		public string PercentComplete
+		{
+			get
+			{
+				JobStatus jobStatus = (JobStatus)System.Enum.Parse(typeof(JobStatus), Status, true);
+				bool isRunningOrQueued = jobStatus == JobStatus.CurrentlyInProcess || jobStatus == JobStatus.NextInQueue;
+				return isRunningOrQueued ? _percentComplete : "100";
+			}
+			set { _percentComplete = value; }
+		}
 		[DataMember(IsRequired = true, Name = "Status", Order = 0)]
-		public string Status { get { return _status; } set { _status = value; } }
+		public string Status { get; set; }
 		[DataMember(IsRequired = true, Name = "JobId", Order = 0)]
-		public string JobId { get { return _jobId; } set { _jobId = value; } }
-		private string _templateName;
+		public string JobId { get; set; }
 		[DataMember(IsRequired = true, Name = "TemplateName", Order = 3)]
-		public string TemplateName { get { return _templateName; } set { _templateName = value; } }
-		private string _userName;
+		public string TemplateName { get; set; }
 		[DataMember(IsRequired = true, Name = "UserName", Order = 6)]
-		public string UserName { get { return _userName; } set { _userName = value; } }
-		private string _containerPath;
+		public string UserName { get; set; }
 		[DataMember(IsRequired = true, Name = "ContainerPath", Order = 8)]
-		public string ContainerPath { get { return _containerPath; } set { _containerPath = value; } }
+		public string ContainerPath { get; set; }
 
 		/// <summary>
 		/// This shares Order 8 with ContainerPath, so ContainerName is written first because it
 		/// sorts first alphabetically.
 		/// </summary>
-		private string _containerName;
 		[DataMember(IsRequired = true, Name = "ContainerName", Order = 8)]
-		public string ContainerName { get { return _containerName; } set { _containerName = value; } }
+		public string ContainerName { get; set; }
 
-		private string _sortOrder;
 		[DataMember(IsRequired = true, Name = "SortOrder", Order = 11)]
-		public string SortOrder { get { return _sortOrder; } set { _sortOrder = value; } }
-		private bool _isOnHold;
+		public string SortOrder { get; set; }
 		/// <summary>
 		/// This shares Order 18 with TimeToComplete; IsOnHold is written first.
 		/// </summary>
 		[DataMember(IsRequired = true, Name = "IsOnHold", Order = 18)]
-		public bool IsOnHold { get { return _isOnHold; } set { _isOnHold = value; } }
-		private string _timeToComplete;
+		public bool IsOnHold { get; set; }
 		[DataMember(IsRequired = true, Name = "TimeToComplete", Order = 18)]
-		public string TimeToComplete { get { return _timeToComplete; } set { _timeToComplete = value; } }
-		private string _status;
-
-        private string _errorCount;
-
-        private string _warningCount;
-
-        private string _dateStarted;
-
-        private string _dateCompleted;
-
-        private string _percentComplete;
+		public string TimeToComplete { get; set; }
 
 
 		/// <summary>
@@ -112,7 +103,7 @@
 				apiJob.JobId = job.JobId.ToString();
                 apiJob.SortOrder = job.SortOrder.ToString();
 				// Status comes from the brief report, so PercentComplete reads "100" unless that
-				// report gives Running, Preparing or Pending.
+				// report gives CurrentlyInProcess or NextInQueue, in any letter case.
 				apiJob.Status = briefReport.JobStatus;
 				apiJob.TemplateName = job.TemplateName;
 				apiJob.TimeToComplete = briefReport.TimeToComplete;
@@ -129,67 +120,59 @@
 	/// Dedicated dataContract so that it does not inherits any
 	/// parent namespace.Otherwise in the WSDL of the service it injects parent namespace.
 	/// </summary>
+	/// <remarks>
+	/// Everything shares Order 0, so the wire order is alphabetical: ActiveVUCount, IPAddress,
+	/// PortNumber, ProcessorCount, Status, TotalVUCount, Version.
+	/// </remarks>
 	[DataContract(Namespace = "http://vendor.example/aurora/apiservice/2015/01", Name = "MachineContract")]
 	public class MachineContract
 	{
-		/// <summary>
-		/// Everything shares Order 0, so the wire order is alphabetical: ActiveVUCount, IPAddress,
-		/// PortNumber, ProcessorCount, Status, TotalVUCount, Version.
-		/// </summary>
+		// Keeps its own field so that a new instance starts with an empty address, not null.
 		private string _ipAddress = string.Empty;
 		[DataMember(IsRequired = true, Name = "IPAddress", Order = 0)]
 		public string IPAddress { get { return _ipAddress; } set { _ipAddress = value; } }
-		private int _portNumber;
 		[DataMember(IsRequired = true, Name = "PortNumber", Order = 0)]
-		public int PortNumber { get { return _portNumber; } set { _portNumber = value; } }
-		private int _processorCount;
+		public int PortNumber { get; set; }
 		[DataMember(IsRequired = true, Name = "ProcessorCount", Order = 0)]
-		public int ProcessorCount { get { return _processorCount; } set { _processorCount = value; } }
-		private string _status;
+		public int ProcessorCount { get; set; }
 		[DataMember(IsRequired = true, Name = "Status", Order = 0)]
-		public string Status { get { return _status; } set { _status = value; } }
-		private int _activeVUCount;
+		public string Status { get; set; }
 		[DataMember(IsRequired = true, Name = "ActiveVUCount", Order = 0)]
-		public int ActiveVUCount { get { return _activeVUCount; } set { _activeVUCount = value; } }
-		private string _version;
+		public int ActiveVUCount { get; set; }
 		[DataMember(IsRequired = true, Name = "Version", Order = 0)]
-		public string Version { get { return _version; } set { _version = value; } }
-		private int _totalVUCount;
+		public string Version { get; set; }
 		[DataMember(IsRequired = true, Name = "TotalVUCount", Order = 0)]
-		public int TotalVUCount { get { return _totalVUCount; } set { _totalVUCount = value; } }
+		public int TotalVUCount { get; set; }
 	}
 	/// <summary>
 	/// Dedicated dataContract so that it does not inherits any
 	/// parent namespace.Otherwise in the WSDL of the service it injects parent namespace.
 	/// </summary>
+	/// <remarks>
+	/// Everything shares Order 0, so the wire order is alphabetical: CpuUsage, ProcessorId,
+	/// ServerIp.
+	/// </remarks>
 	[DataContract(Namespace = "http://vendor.example/aurora/apiservice/2015/01", Name = "ProcessorContract")]
 	public class ProcessorContract
 	{
-		/// <summary>
-		/// Each property reads the field that matches its own name. They go out alphabetically as
-		/// CpuUsage, ProcessorId, ServerIp.
-		/// </summary>
-		private string _processorId;
 		[DataMember(IsRequired = true, Name = "CpuUsage", Order = 0)]
-		public string CpuUsage { get { return _cpuUsage; } set { _cpuUsage = value; } }
-		private string _cpuUsage;
+		public string CpuUsage { get; set; }
 		[DataMember(IsRequired = true, Name = "ProcessorId", Order = 0)]
-		public string ProcessorId { get { return _processorId; } set { _processorId = value; } }
-		private string _serverIp;
+		public string ProcessorId { get; set; }
 		[DataMember(IsRequired = true, Name = "ServerIp", Order = 0)]
-		public string ServerIp { get { return _serverIp; } set { _serverIp = value; } }
+		public string ServerIp { get; set; }
 	}
 	/// <summary>
 	/// Dedicated dataContract so that it does not inherits any
 	/// parent namespace.Otherwise in the WSDL of the service it injects parent namespace.
 	/// </summary>
+	/// <remarks>
+	/// Wire order follows the explicit Orders 0 to 3, matching the internal ValidationError it
+	/// is converted from.
+	/// </remarks>
 	[DataContract(Namespace = "http://vendor.example/aurora/apiservice/2015/01", Name = "ValidationError")]
 	public class ValidationError
 	{
-		/// <summary>
-		/// Wire order follows the explicit Orders 0 to 3, matching the internal ValidationError it
-		/// is converted from.
-		/// </summary>
 		[DataMember(IsRequired = true, Name = "testId", Order = 0)]
 		public string testId;
 		[DataMember(IsRequired = true, Name = "elementName", Order = 1)]
